After GetDefaults, Insert or Update succeeds on an ordinary record, the cursor's own field values are still the ones the caller put there. The comments promise the default or updated record, but the caller never receives it. Defaults are also lost, because the next Insert sends the old buffer values over them. Callers should be able to opt in, per cursor, to having the buffer show the record as tsio holds it after these three calls. The option must be off by default, so existing callers see no change. The comments should state what really happens.

TsioCursor works with two copies of a record: the values in its own buffer, reached through this[i], and the record that tsio keeps internally. A value reaches the caller only when transferTsioToBuffer runs, because that method calls tsio_get_field for each field and stores the result in this[i]. GetDefaults, Insert and Update never make that call. After any of them, the buffer still holds what it held before the call.

GetDefaults shows the gap most clearly. Its summary says that it gets the record containing the default values, but the body only calls tsio_init_record, checks the status and returns true. The defaults stay inside tsio. If the caller then calls Insert, the first thing Insert does is transferBufferToTsio, which sends the buffer values back to tsio. The defaults are therefore replaced before tsio_wr_record sees them, and the caller has had no chance to read them.

Insert and Update have a milder form of the same problem. Both carry the remark that the updated record is returned, yet both are void and neither copies anything back into the buffer after the write. If tsio fills in or normalises a field while writing, the caller has to read the record again to find out. The remarks describe a behaviour that the code does not have.

I could simply make all three methods copy the record back every time. That would match the comments, but it would change what present callers get. Code that calls GetDefaults and then goes on using the values already in the buffer would find them overwritten. Each write would also cost one extra tsio_get_field call per field. For those reasons I make it a setting on the cursor, a bool property named AutoRefresh that starts as false. It sits next to LockOption, which is already a per-cursor setting that affects how commands run.

Another possibility is a public method that callers invoke after a write. That leaves every caller to remember it at the right moment, and it could be called when tsio's internal record has nothing to do with the last operation. A property ties the copy to the three operations where it makes sense. Reading the record again with tsio_rd_current is also possible, but it costs another file access, and it depends on where tsio stands after a write. Copying the internal record needs neither.

The copy must happen only after success. handleStatus already returns a bool, but the three methods currently drop it. I keep that result and pass it to a small private helper, refreshBuffer, which calls transferTsioToBuffer only when AutoRefresh is on and the operation succeeded. When handleStatus throws, for example because a write is rejected, the helper is never reached. The caller's values therefore stay in the buffer, ready to be corrected and sent again. When it returns false without throwing, the buffer is left alone as well.

Take a record whose first field has a tsio default of 1, while this[0] currently holds 7. Under the present lines, GetDefaults returns true and this[0] is still 7, so a following Insert sends 7. With AutoRefresh set to true, GetDefaults returns true and this[0] is 1, and a following Insert sends 1 unless the caller changes it. With AutoRefresh left at false, the result is 7 in both cases, exactly as today.

Now take an Insert where this[0] is 0 and tsio assigns 42 to that field during the write. Today this[0] remains 0 after the call. With AutoRefresh on, this[0] becomes 42, provided that tsio_wr_record leaves the assigned value in its internal record. That is probably how tsio behaves, but it has to be checked against a real file with such a field. If tsio assigns nothing, the copy brings back the values that were just sent, so the option does no harm beyond the extra calls.

Header records stay out of this. GetDefaults and Insert do their work only when RecordType is TsioRecordType.Record, so the refresh inside those branches never meets a header. In Update I place the refresh after tsio_rep_record only, which is the call that replaces an ordinary record. Whether a header can safely be read back after it is written is a separate question about tsio's memory handling, and I do not want this option to depend on the answer. The comments on the property and on Update say so.

One consequence deserves a clear comment. With the option on, GetDefaults overwrites every value in the buffer, so a caller has to ask for the defaults first and set its own fields afterwards. There is also a case where the write succeeds but a later tsio_get_field fails. The exception then comes from the refresh, although the record is already stored. I accept that, because hiding the failure would leave a buffer that is only partly refreshed without anyone knowing. The property comment mentions it, since a caller might otherwise repeat the write.

The refresh copies values and does nothing else. The helper does not touch m_currentPosition, so the next navigation call starts from the same recorded position as before. The return value of GetDefaults also stays true once handleStatus has returned. Nothing changes in the order of the calls that exist today: the buffer goes to tsio, tsio performs the operation, the status is checked, and only then may the values come back.

Tests should pin down both settings. With AutoRefresh false, the buffer must be unchanged after GetDefaults, Insert and Update. With it true, GetDefaults must put the defaults in the buffer, and Insert and Update must leave the buffer equal to a fresh read of the stored record. A rejected duplicate key must leave the caller's values in place under either setting. A last case should update a header with the option on and confirm that the buffer is not reloaded.

@@ -21,6 +21,7 @@
 		private int m_index = 0;	// index of the key to use to navigate
 		private RecordLockOption m_lockOption;
 		private CursorPosition m_currentPosition = CursorPosition.Beginning;
+		private bool m_autoRefresh = false;	// copy the tsio record back after defaults and writes
 
 
         #region Constructors
@@ -55,6 +56,23 @@
 		{
 			get { return m_lockOption; }
 			set { m_lockOption = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the buffer values are refreshed from the tsio internal
+		/// buffer after GetDefaults, Insert and Update succeed.  The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, GetDefaults overwrites every value in the buffer, so set
+		/// individual fields after calling it.  Header records are never refreshed.
+		/// If an exception is thrown while refreshing after Insert or Update, the record
+		/// has already been written.
+		/// </remarks>
+		public bool AutoRefresh
+		{
+			get { return m_autoRefresh; }
+			set { m_autoRefresh = value; }
 		}
 
 		#endregion
@@ -219,6 +237,24 @@
 					this.handleStatus(status, true, "transferTsioToBuffer");
 					this[i] = PervasiveMarshaller.ValueDefToObject(fields[i], ref marshalledValDef);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Refreshes the record buffer values after an operation that changed the
+		/// tsio internal buffer, if AutoRefresh is turned on.
+		/// </summary>
+		/// <remarks>
+		/// The cursor position is not changed.  The buffer keeps the caller's values
+		/// when the operation did not succeed.
+		/// </remarks>
+		/// <param name="succeeded">The result of handleStatus for the operation.</param>
+		private void refreshBuffer(bool succeeded)
+		{
+			if (m_autoRefresh && succeeded)
+			{
+				this.transferTsioToBuffer();
 			}
 		}
 		#endregion
@@ -649,15 +685,21 @@
 
 
 		/// <summary>
-		/// Gets the record containing the default values.
-		/// </summary>
+		/// Initializes the tsio internal buffer with the default values.
+		/// </summary>
+		/// <remarks>
+		/// The default values are copied to the record buffer only if AutoRefresh is
+		/// true.  Otherwise the record buffer keeps its values, and the next Insert or
+		/// Update transfers those values over the defaults.
+		/// </remarks>
 		/// <returns>True if successful</returns>
 		public bool GetDefaults()
 		{
 			if (this.m_record.RecordType == TsioRecordType.Record)
 			{
 				short status = TsioFuncts.tsio_init_record(m_dataFile.FileNumber, m_record.RecordNumber);
-				this.handleStatus(status, true, "GetDefaults");
+				bool succeeded = this.handleStatus(status, true, "GetDefaults");
+				this.refreshBuffer(succeeded);
 
 				return true;
 			}
@@ -715,7 +757,9 @@
 		/// Inserts a record in the database.
 		/// </summary>
 		/// <remarks>
-		/// The updated record is returned.
+		/// The inserted record is copied back to the record buffer only if AutoRefresh
+		/// is true.  Exceptions are thrown on error, in which case a rejected record
+		/// stays in the record buffer as the caller set it.
 		/// </remarks>
 		public void Insert()
 		{
@@ -726,7 +770,8 @@
 				short dupKey = 0;
 				short status = TsioFuncts.tsio_wr_record(m_dataFile.FileNumber,
 					m_record.RecordNumber, ref dupKey);
-				this.handleStatus(status, dupKey, true, "Insert");
+				bool succeeded = this.handleStatus(status, dupKey, true, "Insert");
+				this.refreshBuffer(succeeded);
 			}
 		}
 
@@ -735,7 +780,10 @@
 		/// Updates the contents of the current record.
 		/// </summary>
 		/// <remarks>
-		/// The updated record is returned.
+		/// The updated record is copied back to the record buffer only if AutoRefresh
+		/// is true.  A header record is written but never copied back.  Exceptions are
+		/// thrown on error, in which case a rejected record stays in the record buffer
+		/// as the caller set it.
 		/// </remarks>
 		public void Update()
 		{
@@ -754,7 +802,8 @@
 										m_record.RecordNumber,
 										ref dupKey);
 
-				this.handleStatus(status, dupKey, true, "Update");
+				bool succeeded = this.handleStatus(status, dupKey, true, "Update");
+				this.refreshBuffer(succeeded);
 			}
 		}
 
